Pictures saved through BitmapImage always carry whatever resolution the bitmap happens to have. None of the save methods lets a caller say how many dots per inch the output is meant for, so an image prepared for print comes out at the wrong physical size unless the caller alters the shared bitmap first. Let callers give a horizontal and vertical resolution for a single save, for every kind of save the class offers, without disturbing the picture held in memory. Callers should also be able to read its current resolution. Meaningless resolutions should be refused before anything is written. Existing saves must behave as they do now.

The save methods here take a stream and something about the encoding: a format for SaveAs, a quality for SaveWithQuality, a compression and a transparency flag for SaveWithOptions. The static SaveImage works the format out from the picture itself. None of them says anything about resolution. Each hands the bitmap straight to an encoder, so the dots per inch in the output can only be whatever the bitmap carries at that moment.

That matters because the resolution is what turns pixels into inches. Take a bitmap of 600 by 300 pixels that carries 96 dpi. SaveAs with ImageEncoding.Png passes it to the PNG encoder as it is, and a program that honours the resolution lays it out at 6.25 by 3.125 inches. If the same pixels are meant for a 300 dpi page, the right size is 2 by 1 inches, and the present signatures give the caller no way to ask for that.

There is a way round it today: GetBitmap returns the live Bitmap, and a caller can call SetResolution on it before saving. That changes the object for everyone who holds it, and the change stays after the save. Drawing code that places an image by its physical size then sees a different picture. A setting that belongs to one output should not leak into the shared object, so I want it to be an argument of the save.

The simplest alternative is a SetResolution method on the wrapper that forwards to the bitmap. It is shorter, but it only gives the workaround a nicer name, with the same lasting effect. It also does nothing for the static SaveImage, which receives an Image that this class does not own and has no business altering. Setting the resolution, saving and restoring it in a finally block is closer, but the shared bitmap is still briefly wrong while the encoder runs.

So I encode a copy. A private helper, CopyWithResolution, clones the bitmap, calls SetResolution on the clone and returns it, and each new overload disposes it through a using block. Image.Clone is the right call here, since it keeps the pixel format, whereas drawing into a new Bitmap would convert the pixels and could lose a palette. SetResolution changes only the stated dots per inch and resamples nothing. The price is that a second bitmap may exist for the length of the save, and only callers who ask for a resolution pay it.

Another route would be to patch the encoded bytes afterwards and put a physical size record into the PNG. The private section does have a routine that copies a PNG chunk by chunk. I do not want to build on it for this, because it would cover a single format, while GDI+ already takes the resolution from the bitmap when it writes PNG. Setting the value before encoding treats all three formats alike.

For SaveAs, the switch that picks an encoder reads the bitmap field directly, so it cannot be pointed at a copy. I move it into a private static Encode that takes the bitmap as a parameter. The existing two-argument SaveAs passes the field, and the new overload passes the copy. JPEG keeps its quality of 80, TIFF keeps LZW without transparency, and a format the switch does not know still ends in InvalidOperationException. The comment about the parameter hiding the field loses its point in that method, so it is reworded to say only that the requested format decides.

PatternBrushCache builds an 8 by 8 image, sets its pixels and calls SaveAs with a stream and ImageEncoding.Png. That call still binds to the two-argument method, which makes no copy and reaches the same SavePng with the same bitmap. Making the resolution two optional parameters would have needed a sentinel value for "not given", and I prefer separate overloads to a magic zero.

SaveWithQuality and SaveWithOptions get overloads of the same shape, with the two resolutions last. Leaving them out would force a caller to choose between a JPEG quality and a resolution, which is awkward because print output is exactly where both matter. With a quality of 90 and 300 by 300 dpi, the new overload hands ImageSaver a copy at 300 dpi along with the 90, where today the caller can pass only the 90.

The static SaveImage needs one more bit of care. It writes JPEG when it detects JPEG and PNG for anything else. In the new overload I read the format code from the image that was passed in, before any copy exists, so the choice cannot depend on what a clone reports as its raw format. It then goes through Encode with either Jpeg or Png, so quality 80 and the PNG fallback match the existing method. The cast to Bitmap still fails for a metafile.

Bad values need a decision. Zero, negative numbers, NaN and infinity have no meaning as dots per inch. I check both values before cloning and throw ArgumentOutOfRangeException with the parameter's name. The test is written as a negated greater-than, because every comparison with NaN is false and a plain "less than or equal to zero" would let it through. A call with 0 and 300 therefore fails naming resolutionX, and the stream has received nothing. I set no upper limit, since formats differ in what they can store, JPEG's density field being only 16 bits wide.

If SetResolution itself fails after the clone is made, the helper disposes the clone and rethrows, because no caller has a reference to it yet. I also add two getters next to the one for the pixel format, GetHorizontalResolution and GetVerticalResolution. They let a caller keep one axis as it is, or derive a new value from the current one, without reaching for the Bitmap.

One thing still has to be checked. JPEG and TIFF go through ImageSaver, which probably encodes the bitmap it is given and so picks up its resolution. If it draws into a fresh bitmap first, the value would be lost there and that class would need its own attention. PNG does not carry this doubt, since SavePng calls Bitmap.Save on the copy directly.

Tests should save a 600 by 300 image at 300 by 300 dpi in each format, load the result and compare its resolution within a small tolerance. The tolerance is needed because PNG stores whole pixels per metre: 300 dpi becomes 11811, which reads back as very slightly under 300. Unequal values such as 300 by 150 would catch swapped axes. After each save the source's getters should still report the old resolution, and the pixels of a PNG result should match the source. Finally, zero, a negative number, NaN and infinity on either axis should throw and leave the stream empty.

@@ -2,8 +2,9 @@
  * Wraps a GDI+ Bitmap with a format code read from its RawFormat, and writes it to streams as
  * JPEG, PNG or TIFF. Every constructor goes through SetBitmap, so the cached format is always
  * taken from the bitmap that was assigned. JPEG and TIFF encoding go to ImageSaver, and PNG goes
- * to Bitmap.Save. Release disposes the bitmap and sets it to null, after which the getters and
- * save methods dereference null.
+ * to Bitmap.Save. The save overloads that take a resolution encode a copy of the bitmap, so the
+ * assigned bitmap keeps its own resolution. Release disposes the bitmap and sets it to null, after
+ * which the getters and save methods dereference null.
  */
 using System;
 using System.IO;
@@ -91,6 +92,20 @@
 		return bitmap.PixelFormat;
 	}
 
+	/// <summary>Gets the horizontal resolution of this image.</summary>
+	/// <returns>The horizontal resolution, in dots per inch.</returns>
+	public float GetHorizontalResolution()
+	{
+		return bitmap.HorizontalResolution;
+	}
+
+	/// <summary>Gets the vertical resolution of this image.</summary>
+	/// <returns>The vertical resolution, in dots per inch.</returns>
+	public float GetVerticalResolution()
+	{
+		return bitmap.VerticalResolution;
+	}
+
 	public Bitmap GetBitmap()
 	{
 		return bitmap;
@@ -103,21 +118,37 @@
 	}
 	public void SaveAs(Stream stream, ImageEncoding imageFormat)
 	{
-		// The parameter hides the field, so the requested format picks the encoder, not the format
-		// the image was loaded with.
+		Encode(bitmap, stream, imageFormat);
+	}
+
+	/// <summary>
+	/// Saves the image at the given resolution, in dots per inch. The pixels are not resampled and
+	/// the resolution of this image does not change.
+	/// </summary>
+	public void SaveAs(Stream stream, ImageEncoding imageFormat, float resolutionX, float resolutionY)
+	{
+		using (Bitmap copy = CopyWithResolution(bitmap, resolutionX, resolutionY))
+		{
+			Encode(copy, stream, imageFormat);
+		}
+	}
+
+	private static void Encode(Bitmap image, Stream stream, ImageEncoding imageFormat)
+	{
+		// The requested format picks the encoder, not the format the image was loaded with.
 		switch (imageFormat)
 		{
 			case ImageEncoding.Jpeg:
 				// JPEG uses a fixed quality of 80; SaveWithQuality lets the caller choose it.
-				SaveJpeg(bitmap, stream,  80 );
+				SaveJpeg(image, stream,  80 );
 				break;
 			case ImageEncoding.Png:
-				SavePng(bitmap, stream );
+				SavePng(image, stream );
 				break;
 			case ImageEncoding.Tiff:
 				// TIFF is written with LZW compression and no transparency; SaveWithOptions lets
 				// the caller set both.
-				SaveTiff(bitmap, stream, CompressionType.Lzw, false );
+				SaveTiff(image, stream, CompressionType.Lzw, false );
 				break;
 			default:
 				throw new InvalidOperationException(
@@ -130,9 +161,31 @@
 		SaveJpeg(bitmap, stream, quality);
 	}
 
+	/// <summary>
+	/// Saves the image as JPEG with the given quality and resolution, in dots per inch.
+	/// </summary>
+	public void SaveWithQuality(Stream stream, int quality, float resolutionX, float resolutionY)
+	{
+		using (Bitmap copy = CopyWithResolution(bitmap, resolutionX, resolutionY))
+		{
+			SaveJpeg(copy, stream, quality);
+		}
+	}
+
 	public void SaveWithOptions(Stream stream, CompressionType imageFormat, bool transparent)
 	{
 		SaveTiff(bitmap, stream, imageFormat, transparent);
+	}
+
+	/// <summary>
+	/// Saves the image as TIFF with the given options and resolution, in dots per inch.
+	/// </summary>
+	public void SaveWithOptions(Stream stream, CompressionType imageFormat, bool transparent, float resolutionX, float resolutionY)
+	{
+		using (Bitmap copy = CopyWithResolution(bitmap, resolutionX, resolutionY))
+		{
+			SaveTiff(copy, stream, imageFormat, transparent);
+		}
 	}
 
 	public static Image FromStream(Stream stream)
@@ -155,6 +208,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves an image at the given resolution, in dots per inch: as JPEG if it is detected as JPEG,
+	/// otherwise as PNG. The image passed in is not changed.
+	/// </summary>
+	public static void SaveImage(Image image, Stream stream, float resolutionX, float resolutionY)
+	{
+		// The format is read from the image itself, so it does not depend on what the copy reports.
+		bool isJpeg = ImageHelper.GetFormatCode(image.RawFormat) == ImageEncoding.Jpeg;
+		using (Bitmap copy = CopyWithResolution((Bitmap)image, resolutionX, resolutionY))
+		{
+			Encode(copy, stream, isJpeg ? ImageEncoding.Jpeg : ImageEncoding.Png);
+		}
+	}
+
 	private static void SavePng(Bitmap image, Stream stream)
 	{
 		image.Save(stream, ImageFormat.Png);
@@ -168,6 +235,35 @@
 	private static void SaveTiff(Bitmap image, Stream stream, CompressionType imageFormat, bool transparent)
 	{
 		ImageSaver.SaveTiff(image, stream, imageFormat, transparent);
+	}
+
+	/// <summary>
+	/// Clones a bitmap and sets the resolution on the clone only. The caller disposes the result.
+	/// </summary>
+	private static Bitmap CopyWithResolution(Bitmap image, float resolutionX, float resolutionY)
+	{
+		CheckResolution(resolutionX, "resolutionX");
+		CheckResolution(resolutionY, "resolutionY");
+		Bitmap copy = (Bitmap)image.Clone();
+		try
+		{
+			copy.SetResolution(resolutionX, resolutionY);
+		}
+		catch
+		{
+			copy.Dispose();
+			throw;
+		}
+		return copy;
+	}
+
+	private static void CheckResolution(float resolution, string parameterName)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(resolution > 0f) || float.IsInfinity(resolution))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, "The resolution must be a positive, finite number of dots per inch.");
+		}
 	}
 
 	/// <summary>
